Tapping a file row in the balance list gives no sign that anything is happening. While the file is still downloading, a second tap starts another download and later stacks a second viewer on the first. If the file cannot be fetched, stored or opened, the user is told nothing.

The tapped row should visibly show that its file is being opened until the viewer is up or the attempt has ended. Further taps on any row should be ignored during that time. Failures should bring up the existing "cannot view" message. Which viewer opens for which file type must not change.

The tap handler builds a file name, resolves a cache path and then starts a background task that fetches the bytes, writes them and posts the viewer push to the main thread. Nothing in that sequence touches the row that was tapped. On a slow connection the user sees a still list, and the natural reaction is to tap again.

A second tap is treated exactly like the first. The handler keeps no state between taps, so every tap runs the whole path on its own. Take an entry with title "report" and extension "pdf", tapped twice while the first download is running. Today that makes two GetBalanceFile calls, writes report.pdf twice and calls PushAsync twice, so the user has to go back through two identical viewers.

Failure is just as quiet. When r is null, WasSuccessful is false or FileContent is null, the write is skipped, and the second check with the same condition skips the viewer too. There is no else. An exception goes to the log and no further. In both cases the person holding the phone cannot tell a failed download from a tap that never registered.

There is a trap in the existing await. Task.Factory.StartNew with an async lambda returns a task that wraps another task, and awaiting the outer one finishes as soon as the lambda reaches its first real suspension, which is the network call. If I simply put cleanup after that await, the busy state would vanish almost at once, while the download is still under way. The handler has to wait for the inner task, so I call Unwrap on the result and await that.

With the inner task properly awaited, the handler resumes only when the download and the write are over. The tap event is raised on the main thread, so the continuation should come back there through the platform's synchronization context. That lets me move the viewer push out of the background lambda and into the handler itself, where it can be awaited without a separate BeginInvokeOnMainThread. The busy state then covers the push animation as well, which is the other moment when an impatient tap could stack a page.

The background task needs a way to say whether there is something to open. I use a local byte array, fileContent, which starts as null and is assigned only right after WriteAllBytes has returned. Any earlier way out of the task, whether a failed response, a rejected reply or a failed write, leaves it null and no viewer opens. An empty but non-null array still opens a viewer, as it does under the present condition, because I test for null and not for length.

For the feedback I considered the page-level ActivityIndicator, which is already handed to the response check. It probably sits at a fixed place in the layout, so with a long list scrolled down it could be out of sight, and it says nothing about which row is busy. A small spinner over the tapped row, with the row's other content dimmed, answers both questions. That is why the recognizer factory now receives the row's grid next to the list element; the grid is at hand at its call inside the list-building loop.

The spinner is created when the tap starts and removed when it ends, so untouched rows look and measure just as before. It goes into cell 0,0, which exists in every row, and asks for a height of 20. A heading label with its margins is probably taller than that, so the auto-height row should not grow, though this is worth a look on a device because the row sits inside an expander.

One field, openingSpinner, serves both as the handle for removing the spinner and as the mark that an open is in progress. A separate boolean would have to be kept in step with it for no gain. The guard is for the whole view and not per row, since tapping a different file during a download would stack viewers just as surely as tapping the same one. Tap events arrive on the main thread, so the check and the assignment need no lock.

Cleanup belongs in a finally block on the handler. GetCacheFilePath can throw, the task can leave early, and a viewer constructor can fail; each of those must release the row, or the list would ignore every tap from then on. The finally runs after the awaited push on the good path, so on success the row returns to full opacity once the viewer is in place.

For the message I reuse the localized YouCannotViewThisPage text. New wording would need a resource in every language, which lies outside this class, and this text is close enough to the truth for a file that will not open. The alert is posted to the main thread because two of its callers run inside the background task. A reply that is rejected earlier in the task gets no extra alert from me, since its own handling should already cover that, and two dialogs for one tap would be worse than one.

With the new handler, the double tap on "report" and "pdf" gives one request, one write and one PdfViewerPage; the second tap returns at the guard. If the same request comes back with WasSuccessful false, the row dims, the alert appears and the row recovers, where today nothing happens at all. An "xls" entry still decodes its bytes as text for WebContentViewerPage, and "DOC" still reaches PdfViewerPage because the comparison ignores case. I fold the pdf and doc branches into one, as their bodies are identical.

One behaviour shifts beyond the visible feedback. An exception thrown while a viewer is being built or pushed now lands in the handler's catch, so it is logged and shown to the user, where before it escaped from the posted action. The constructor of Merlegtar keeps its three parameters, so the company page that creates it with its container, itself and the id needs no attention. The comments on the factory and on the cache path also have to follow, because ignored taps and a visible failure contradict what they say now.

A test with a fake client should hold GetBalanceFile open, tap twice and expect a single request, then release it and expect a single pushed page and a row without its spinner. A second case should return an unsuccessful response and expect one alert, no push and a row that accepts the next tap. A third should make the write throw and expect the same recovery. The case most worth pinning is that the spinner is still present while the request is pending, since that is what a missing Unwrap would break.

@@ -5,7 +5,8 @@
  * background task, groups the entries by datum and beadas, and builds one SfExpander per group on
  * the main thread. Each file row gets a recognizer from GetTapGestureRecognizer, which downloads
  * that file with the same Id, writes it under the cache directory through GetCacheFilePath and
- * pushes a viewer onto the navigation of the given page.
+ * pushes a viewer onto the navigation of the given page. The tapped row shows a spinner until that
+ * is done, and further taps are ignored meanwhile.
  */
 using Melleno.Logic.Firebase;
 using Melleno.Logic.Helpers;
@@ -38,6 +39,10 @@
 		/// The navigation stack of this page receives the viewer pages pushed after a tap.
 		/// </summary>
 		Page page;
+		/// <summary>
+		/// The spinner in the row whose file is being opened; null when no file is being opened.
+		/// </summary>
+		private ActivityIndicator openingSpinner;
 		public Merlegtar(DependencyContainer dependencyContainer, Page p, string id)
 		{
 			_dependencyContainer = dependencyContainer;
@@ -162,7 +167,7 @@
 
 											// One recognizer is created per row and attached to
 											// whichever label the row shows.
-											TapGestureRecognizer tapGestureRecognizer = GetTapGestureRecognizer(item);
+											TapGestureRecognizer tapGestureRecognizer = GetTapGestureRecognizer(item, grid);
 											//header
 											if (item.nev != null && item.nev != "")
 											{
@@ -272,21 +277,26 @@
 
 		/// <summary>
 		/// Each tap on a row downloads the element's file again; taps never read a previously
-		/// cached copy.
-		/// </summary>
-		private TapGestureRecognizer GetTapGestureRecognizer(BalancelistElem balancelistElem)
+		/// cached copy. Taps made while a file is still being opened are ignored.
+		/// </summary>
+		private TapGestureRecognizer GetTapGestureRecognizer(BalancelistElem balancelistElem, Grid row)
 		{
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.Tapped += async (s, e) =>
 			{
+				// Only one file is opened at a time, whichever row is tapped.
+				if (openingSpinner != null)
+					return;
+				BeginOpening(row);
 				try
 				{
 					// The name is title, a dot and extension, so "report" and "pdf" become
 					// "report.pdf" before it is made safe for the file system.
 					string filename = balancelistElem.title + "." + balancelistElem.extension;
-					// If GetCacheFilePath throws, the outer catch logs the error and the tap has
-					// no other effect.
+					// If GetCacheFilePath throws, the outer catch logs the error and tells the user.
 					string file = GetCacheFilePath(filename);
+					// Stays null unless the file arrives and is written below.
+					byte[] fileContent = null;
 					await Task.Factory.StartNew(async () =>
 					{
 						try
@@ -338,44 +348,84 @@
 								// bytes are still written. An earlier file with the same name is
 								// overwritten.
 								System.IO.File.WriteAllBytes(file, r.Response.FileContent);
+								fileContent = r.Response.FileContent;
 							}
-							// The viewer opens only when the download succeeded and the file was
-							// written above.
-							if (r != null && r.WasSuccessful && r.Response != null && r.Response.FileContent != null)
+							else
 							{
-								Device.BeginInvokeOnMainThread(() =>
-								{
-									// pdf and doc files both open PdfViewerPage with the cached
-									// path. Any other extension, such as xls, is decoded as text
-									// and passed to WebContentViewerPage, so that path does not
-									// read the cached file.
-									if (string.Equals(balancelistElem.extension, "pdf", StringComparison.OrdinalIgnoreCase))
-									{
-										page.Navigation.PushAsync(new PdfViewerPage(_dependencyContainer, file, balancelistElem.title, balancelistElem.extension));
-									}
-									else if (string.Equals(balancelistElem.extension, "doc", StringComparison.OrdinalIgnoreCase))
-									{
-										page.Navigation.PushAsync(new PdfViewerPage(_dependencyContainer, file, balancelistElem.title, balancelistElem.extension));
-									}
-									else
-									{
-										page.Navigation.PushAsync(new WebContentViewerPage(_dependencyContainer, System.Text.Encoding.Default.GetString(r.Response.FileContent)));
-									}
-								});
+								ShowOpenError();
 							}
 						}
 						catch (Exception ex)
 						{
 							_dependencyContainer.LoggerClass.LogError($"Id: {Id}" + Environment.NewLine + ex.StackTrace);
+							ShowOpenError();
 						}
-					});
+					}).Unwrap();
+
+					// The viewer opens only when the file was downloaded and written above.
+					if (fileContent != null)
+					{
+						// pdf and doc files both open PdfViewerPage with the cached path. Any other
+						// extension, such as xls, is decoded as text and passed to
+						// WebContentViewerPage, so that path does not read the cached file.
+						if (string.Equals(balancelistElem.extension, "pdf", StringComparison.OrdinalIgnoreCase)
+							|| string.Equals(balancelistElem.extension, "doc", StringComparison.OrdinalIgnoreCase))
+						{
+							await page.Navigation.PushAsync(new PdfViewerPage(_dependencyContainer, file, balancelistElem.title, balancelistElem.extension));
+						}
+						else
+						{
+							await page.Navigation.PushAsync(new WebContentViewerPage(_dependencyContainer, System.Text.Encoding.Default.GetString(fileContent)));
+						}
+					}
 				}
 				catch (Exception ex)
 				{
 					_dependencyContainer.LoggerClass.LogError($"Id: {Id}" + Environment.NewLine + ex.StackTrace);
+					ShowOpenError();
+				}
+				finally
+				{
+					EndOpening(row);
 				}
 			};
 			return tapGestureRecognizer;
+		}
+
+		/// <summary>
+		/// Dims the row and puts a running spinner over it. Until EndOpening is called, the spinner
+		/// also marks that a file is being opened.
+		/// </summary>
+		private void BeginOpening(Grid row)
+		{
+			foreach (View child in row.Children)
+				child.Opacity = 0.4;
+			openingSpinner = new ActivityIndicator
+			{
+				Color = (Color)Application.Current.Resources["HeadingTextColor"],
+				HeightRequest = 20,
+				WidthRequest = 20,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsRunning = true
+			};
+			row.Children.Add(openingSpinner, 0, 0);
+		}
+
+		private void EndOpening(Grid row)
+		{
+			row.Children.Remove(openingSpinner);
+			openingSpinner = null;
+			foreach (View child in row.Children)
+				child.Opacity = 1;
+		}
+
+		/// <summary>
+		/// Tells the user that the tapped file could not be opened. Can be called from any thread.
+		/// </summary>
+		private void ShowOpenError()
+		{
+			Device.BeginInvokeOnMainThread(() => ShowAlert.DisplayAlert("", Resx.AppResources.YouCannotViewThisPage, "OK"));
 		}
 
 		/// <summary>
